Credentials copies the user name and password out of the account configuration when it is created, and accounts keep the object for a long time. If the stored login changes in the meantime, the next UpdateConfiguration silently puts the old values back, and the login dialog offers outdated ones too. Saving should write back only what was really entered through this object and leave newer stored values standing. The credentials should pick those newer values up when they are saved or when the user is asked again, even if the user then cancels. If both sides changed, what was entered here still wins.

The constructor reads Username, Password and PasswordIsSet from the configuration once, and nothing in the properties or in UpdateConfiguration looks at the configuration's current values again. UpdateConfiguration then assigns all three unconditionally. That is harmless while the object lives for a single operation, as the class summary suggests, but the CalDav, Jabber and IMAP accounts keep a Credentials in a field, so the copy can grow old.

The cause is that the class cannot tell a value it was given from a value it merely copied. Take a configuration holding "sales", "old" and true. A Credentials is created from it, and afterwards the stored password becomes "new", through the settings or through a second Credentials over the same configuration. When UpdateConfiguration runs on the first object, Password is written as "old" and the newer password is gone, although nobody entered anything on that object.

The same gap shows in the dialog. It is filled from the fields, so after that change it would offer "old" rather than "new". If the user only corrects the user name and confirms, the outdated password travels along and is saved at the next update. Both symptoms have one root, so I want one rule that serves both places.

The rule needs two pieces of knowledge: what the configuration said when this object last read or wrote it, and whether a value has been changed here since it was last written back. The first goes into knownUserName, knownPassword and knownPasswordIsSet, the second into userNameChanged and passwordChanged. A stored value that differs from the known one has changed outside, and it is taken over unless the matching flag says something is pending here.

The obvious alternative is to drop the copies and let the getters read the configuration directly. I decide against it because a login would then see its user name and password shift between two reads, and a password typed without asking to store it would have nowhere to live. Keeping the copies and catching up only at the start of UpdateConfiguration and just before the dialog gives predictable moments for the values to move.

Another option is to skip the write for values nobody touched, without adopting the newer ones. That protects the stored data but leaves the object logging in with the old password until a server refuses it. Adopting first and then writing all three as before solves both, and the write itself stays as it is: an unset PasswordIsSet still clears the stored password. The price is that UserName and Password may differ after UpdateConfiguration returns, which callers should know, so the summary says it.

I track the user name on its own and the password together with its flag. The password and PasswordIsSet describe one decision, and mixing a stored flag with a typed password could store something the user declined to store. The user name is separate because the SMTP and POP3 commands set only a password before they call UpdateConfiguration. If the configuration's user name moves from "sales" to "office" while such a command sets "typed", the present lines write "sales" and "typed", while the new ones write "office" and "typed". The cost is that a name entered here can meet a password changed elsewhere, but that needs both to happen between two catch-up points.

The setters mark a change only when the value differs from the one held. Confirming the dialog with an untouched user name therefore does not claim that name as an entry, and the dialog result goes through the properties so that the same bookkeeping applies. When both sides really changed, the pending value here wins and is written, which is what happens today and fits the fact that the user has just typed it.

A cleared password needs care. If another Credentials saves with PasswordIsSet false, the configuration ends up with an empty password and a false flag. Copying that empty string would throw away a password this object may still be using successfully. So I take over the flag, but the password only when the configuration stores one. The following write then leaves the stored password empty, as the user chose, where the present lines would have put it back.

After writing I read the three values from the configuration again rather than assuming they equal the fields. With PasswordIsSet false they do not: the field may hold "typed" while the stored password is empty. Remembering the field would make the next comparison see a change that never happened. The flags are cleared at the same point, since nothing is pending any more, and a password stored later in the settings can then be picked up.

On cancel the dialog still returns false and its contents are dropped, but values taken from the configuration beforehand stay in the object. I think that is right, because they are what the account now says and the next attempt should use them. The catch-up sits in the private ReacquireCredentials, directly before the form is built, so it happens on the thread that shows the dialog. I add no locking; the fields are plain ones already, and guarding them is a separate question.

Tests can use a simple configuration object and need no dialog. They should pin that a stored password changed after construction survives UpdateConfiguration and is then returned by Password, that a password set here beats a stored one changed meanwhile, and that the user name and password are judged separately. They should also cover the cleared case, where Password keeps its value while PasswordIsSet turns false, and a password typed with PasswordIsSet false that survives repeated updates. With an unchanged configuration, the three written values must be exactly those written today.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The user name and password one operation logs in with, taken from an account
     /// configuration. The login dialog may change them; UpdateConfiguration writes them back.
+    /// Both first take over what has changed in the configuration but not here.
     /// </summary>
     public class Credentials : IClientCredential
     {
@@ -17,24 +18,42 @@
         private string password;
         private bool passwordIsSet;
 
+        // The values of the configuration when it was last read or written here.
+        private string knownUserName;
+        private string knownPassword;
+        private bool knownPasswordIsSet;
+
+        // Whether a value was changed here and is not written back yet.
+        private bool userNameChanged;
+        private bool passwordChanged;
+
         public Credentials(IAccountConfiguration configuration)
         {
             this.configuration = configuration;
-            this.userName = configuration.Username;
-            this.password = configuration.Password;
-            this.passwordIsSet = configuration.PasswordIsSet;
+            RememberConfiguration();
+            this.userName = knownUserName;
+            this.password = knownPassword;
+            this.passwordIsSet = knownPasswordIsSet;
         }
 
         public string UserName
         {
             get { return userName; }
-            set { userName = value; }
+            set
+            {
+                userNameChanged |= value != userName;
+                userName = value;
+            }
         }
 
         public string Password
         {
             get { return password; }
-            set { password = value; }
+            set
+            {
+                passwordChanged |= value != password;
+                password = value;
+            }
         }
 
         /// <summary>
@@ -43,7 +62,11 @@
         public bool PasswordIsSet
         {
             get { return passwordIsSet; }
-            set { passwordIsSet = value; }
+            set
+            {
+                passwordChanged |= value != passwordIsSet;
+                passwordIsSet = value;
+            }
         }
 
         /// <summary>
@@ -56,13 +79,47 @@
 
         /// <summary>
         /// Writes the user name back to the configuration, and the password when it is to be
-        /// stored (otherwise the stored one is cleared).
+        /// stored (otherwise the stored one is cleared). Values changed only in the configuration
+        /// are not overwritten but taken over, so the properties may change.
         /// </summary>
         public void UpdateConfiguration()
         {
+            TakeConfigurationChanges();
+
             configuration.Username = userName;
             configuration.Password = passwordIsSet ? password : string.Empty;
             configuration.PasswordIsSet = passwordIsSet;
+
+            RememberConfiguration();
+            userNameChanged = false;
+            passwordChanged = false;
+        }
+
+        private void RememberConfiguration()
+        {
+            knownUserName = configuration.Username;
+            knownPassword = configuration.Password;
+            knownPasswordIsSet = configuration.PasswordIsSet;
+        }
+
+        // Takes over what has changed in the configuration, except where a change made here is
+        // still to be written back. The password and whether it is stored belong together.
+        private void TakeConfigurationChanges()
+        {
+            bool takeUserName = !userNameChanged && configuration.Username != knownUserName;
+            bool takePassword = !passwordChanged &&
+                (configuration.Password != knownPassword || configuration.PasswordIsSet != knownPasswordIsSet);
+            RememberConfiguration();
+
+            if (takeUserName)
+                userName = knownUserName;
+            if (takePassword)
+            {
+                passwordIsSet = knownPasswordIsSet;
+                // Without a stored password the one used so far is kept.
+                if (knownPasswordIsSet)
+                    password = knownPassword;
+            }
         }
 
         /// <summary>
@@ -87,6 +144,7 @@
 
         private bool ReacquireCredentials(string caption)
         {
+            TakeConfigurationChanges();
             using (formLogin login = new formLogin(configuration.AccountName, caption))
             {
                 login.UserName = userName;
@@ -95,9 +153,9 @@
                 if (login.ShowDialog() != DialogResult.OK)
                     return false;
 
-                userName = login.UserName;
-                password = login.Password;
-                passwordIsSet = login.SavePassword;
+                UserName = login.UserName;
+                Password = login.Password;
+                PasswordIsSet = login.SavePassword;
                 return true;
             }
         }
